The horizontal bar graph only lets a reader compare bars with each other. There is no way to show how they stand against a target, budget or average. Let callers give an optional amount to be marked by a dashed vertical line across the bars, in a colour they can choose, red by default. The scale must stretch to include the amount even when every bar is below it. When totals are shown, the amount should appear above the line, with the bars giving up room for it. A negative amount draws nothing, and graphs without an amount must look as they do today.

The graph answers one question today: how large is each bar compared with the others. The range of the scale comes from maxAmount alone, which GetMaxTotal supplies, and the last thing drawn is the scale under the bars. Nothing in that sequence knows about an amount that is not itself a bar, so a reader who wants to compare bars with a budget has to estimate it from the tick marks.

A caller could work around this by adding a fake bar called "Target", but that is a poor substitute. It takes up a row, it looks like data, and it does not cross the other bars, so the comparison still has to be made by eye. A vertical line at the right amount shows at once which bars reach it and which fall short.

Drawing the line on the finished image from outside is not practical either. Its position depends on maxNameWidth and TxToPxRatio, and both are locals of the drawing method. The work therefore belongs inside that method, where the line can use the same start position and the same ratio that DrawScale receives. That is also what guarantees the line agrees with the ticks.

I want the setting to be a property, like HatchColor and the others, and not a new parameter on the drawing method. A parameter would affect every existing call, and probably the interface this class implements as well. A nullable double expresses "no line" honestly. Using zero as the off value would be ambiguous, because zero is a legitimate point on the scale, so null is the default and zero draws at the start of the axis.

Negative amounts need a decision. The scale runs from its left end at zero, so a negative amount would land among the bar names. I treat it the same as no amount. The condition is written as a test for at least zero, which has the useful side effect that NaN also fails it and draws nothing. The decision is taken once, into a local, so the layout and the drawing cannot disagree about it.

The range is the part that is easiest to miss. Suppose the largest bar is 60 and the amount to mark is 75. Under the present lines the range is computed from 60, so nothing guarantees that 75 lies on the scale. With the new lines the larger of the two, 75, goes into GetUpperRange, and the axis is built to reach it. With a largest bar of 90 and the same 75, the argument stays 90 and the range does not move.

Only the range takes the larger value. I leave maxAmount as it is, because amountString is built from it and describes the text of the longest bar, and because the fallback ratio divides by it. Replacing maxAmount with the marked amount would make the layout reserve room for a bar that is never drawn. Keeping the two ideas separate means the bars still get their width from their own totals.

The amount should also be readable, since a bare line between two ticks leaves the reader guessing. There is no free space for text at the top, as the first bar begins at EdgeSpace. So I reserve one more row of stringHeight in scaleHeight and start the bars that much lower. The row is reserved only when there is a line to draw and showTotals is on, because that flag already governs whether amounts are written on the graph.

The comment beside scaleHeight gives a handy example: defaults, four bars and a text height of 15 make 87 pixels that bars cannot use. For a graph 200 pixels high, each bar is (200 - 87) / 4, which is 28 in integer division, and the first one starts at 3. With a marked amount and totals shown, the unused space becomes 103, each bar is 24 high, and the first starts at 19. With no amount set, the extra row is zero and the figures stay 28 and 3.

Horizontally, the line sits at maxNameWidth plus the ratio times the amount, cut to an integer exactly as the scale's width is. If the bars start at 60 and the ratio is 4 pixels per unit, an amount of 75 gives x = 360. Because the amount does not exceed the range, the line should not pass the right end of the axis. Vertically it runs from the top of the first bar to y, which by then is the position of the scale line.

The text is centred on the line, and near the right edge that could cut it off. In a graph 400 wide with the line at 380 and text 50 wide, centring would start the text at 355 and end it at 405. The new code moves it back to 350 so that it ends at the edge. The same idea applies on the left, where short bar names and a long amount could push the start below zero, so it is held at zero.

Order matters too. I draw the line after the scale so that it lies on top of the bars and is not covered by their outlines. The cost is that it can cross the amount printed beside a bar that ends just short of the mark. A dashed pen keeps such text mostly legible, and moving the bar texts around would change a layout that people already know. The colour is a property because red may clash with whatever HatchColor a report uses.

Some limits remain as they are. GetUpperRange hands back an int, so a marked amount beyond what an int can hold would be no better served than a bar total of that size, and I do not try to solve that here. A very large amount next to small bars will also squeeze the bars towards the left, which is the truthful picture. The pen and brush are wrapped in using blocks, since each call creates them for the chosen colour.

Tests should pin down a few things. An image produced without an amount must match one produced before this change, pixel for pixel, and a negative amount must give that same image. With an amount above every total, a pixel in the chosen colour should be found to the right of the longest bar and inside the image. With showTotals off, the line should appear while the bars keep their height. An amount near the right end should have its whole text within the width.

@@ -145,6 +145,27 @@
         {
             get { return _hatchColor; }
             set { _hatchColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount to mark with a vertical line across the bars, such as a target
+        /// or an average. No line is drawn when this is null or negative.
+        /// </summary>
+        /// <value>The reference amount, or null for no reference line.</value>
+        public double? ReferenceAmount
+        {
+            get { return _referenceAmount; }
+            set { _referenceAmount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Color of the reference line and its amount.
+        /// </summary>
+        /// <value>The color of the reference line.</value>
+        public Color ReferenceColor
+        {
+            get { return _referenceColor; }
+            set { _referenceColor = value; }
         }
 
         #endregion Properties
@@ -211,6 +232,10 @@
             // example, with the defaults, 4 bars and a text height of 15: 3 + 60 + 5 + 16 + 3 =
             // 87.
             int scaleHeight = EdgeSpace + (_barCount * SpaceBetweenBars) + ScaleLineHeight + stringHeight + EdgeSpace;
+            // The amount of the reference line needs one more row of text above the bars.
+            bool showReference = (ReferenceAmount.HasValue && ReferenceAmount.Value >= 0);
+            int referenceTextHeight = (showReference && showTotals) ? stringHeight : 0;
+            scaleHeight += referenceTextHeight;
             
             // Determine the height of an bar.
             int individualBarHeight = (_barCount > 0) ? (height - scaleHeight) / _barCount : 0;
@@ -221,7 +246,9 @@
             // Determine the total available width
             double maxAmount = GetMaxTotal();
             string amountString = String.Format("{0:C}", maxAmount);
-            int upperRange = GetUpperRange(maxAmount);
+            // The scale has to include the reference amount even when every bar is below it.
+            int upperRange = GetUpperRange(
+                showReference ? Math.Max(maxAmount, ReferenceAmount.Value) : maxAmount);
             int upperRangeWidth = graphics.MeasureString(upperRange.ToString(), font).ToSize().Width;
             upperRangeWidth++;
             int extraSpaceNeeded = maxNameWidth + EdgeSpace;
@@ -239,7 +266,7 @@
                 TxToPxRatio = (float)(maxWidth / maxAmount);
             }
 
-            int y = EdgeSpace;
+            int y = EdgeSpace + referenceTextHeight;
 
             for (int i = 0; i < _barCount; ++i)
             {
@@ -262,6 +289,14 @@
             // with the bars.
             DrawScale(graphics, font, upperRange, ScaleLineHeight, MinTickSpacing,
                 maxNameWidth, y, (int)(TxToPxRatio * upperRange), showTotals);
+
+            // The reference line is drawn last so that it stays visible on top of the bars.
+            if (showReference)
+            {
+                int referenceX = maxNameWidth + (int)(TxToPxRatio * ReferenceAmount.Value);
+                DrawReferenceLine(graphics, font, ReferenceColor, ReferenceAmount.Value,
+                    referenceX, EdgeSpace + referenceTextHeight, y, width, showTotals);
+            }
         }
 
         #region Private
@@ -442,6 +477,46 @@
         }
 
         /// <summary>
+        /// Draws the vertical line that marks the reference amount, with the amount above it.
+        /// </summary>
+        /// <param name="graphics">System.Drawing.Graphics object.</param>
+        /// <param name="font">The font to use.</param>
+        /// <param name="color">Color of the line and the amount.</param>
+        /// <param name="amount">The reference dollar amount.</param>
+        /// <param name="x">X location of the line.</param>
+        /// <param name="top">Y location of the upper end of the line.</param>
+        /// <param name="bottom">Y location of the lower end of the line.</param>
+        /// <param name="graphWidth">Width of the whole graph in pixels.</param>
+        /// <param name="showTotals">Indicator whether or not the amount should be displayed.</param>
+        private static void DrawReferenceLine(Graphics graphics, System.Drawing.Font font,
+            Color color, double amount, int x, int top, int bottom, int graphWidth, bool showTotals)
+        {
+            using (Pen pen = new Pen(color, 2F))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawLine(pen, x, top, x, bottom);
+            }
+
+            if (showTotals)
+            {
+                string text = String.Format("{0:C}", amount);
+                Size size = graphics.MeasureString(text, font).ToSize();
+                int textWidth = size.Width;
+                textWidth++;
+
+                // Centred on the line, but moved inwards where it would pass an edge of the graph.
+                int textX = x - textWidth / 2;
+                if (textX + textWidth > graphWidth)
+                    textX = graphWidth - textWidth;
+                if (textX < 0)
+                    textX = 0;
+
+                using (SolidBrush brush = new SolidBrush(color))
+                    graphics.DrawString(text, font, brush, textX, top - size.Height);
+            }
+        }
+
+        /// <summary>
         /// Gets the suggested upper range for the MaxTotal so that the bars can be drawn to scale.
         /// </summary>
         /// <param name="total">The sum of all the bar totals for the graphs.</param>
@@ -495,6 +570,8 @@
         public int _minTickSpacing;
         public HatchStyle _hatchStyle;
         public Color _hatchColor;
+        private double? _referenceAmount = null;
+        private Color _referenceColor = Color.Red;
 
         public HatchStyle HatchStyle;
 
